The overall signature must depend only on the set of blocks and their CRCs. Today it can also depend on the regional settings of the machine, because the entries are sorted by the rules of the current culture. Two different entries that those rules treat as equal are even handled as a repeat, and then the read order decides which one gets the suffix. The same safety program can therefore give different signatures. Make the result identical for every culture and read order. Keep the numbering of real repeats, and keep the signatures that ordinary block names get under common settings such as English.

The overall string is the sorted keys of OverallSortedList joined without separators, so the position of each key is part of what gets hashed. InitializeMember creates that list with the parameterless SortedList constructor. For string keys, that constructor compares by the culture that is current when the list is created. Nothing in the class chooses a culture, so the regional settings of the process feed into the signature unnoticed.

Two entries are enough to show it. Take "Charge/5" and "Cooling/9". Under English rules "Charge/5" sorts first and the overall string is "Charge/5Cooling/9". Czech treats "ch" as a letter of its own that follows "h", so there the list yields "Cooling/9Charge/5". The blocks and CRCs are the same, but the text is different, and so in practice is the checksum. The offline and online calculators both feed this string to Crc32.Calc, and their results are probably compared with each other or with a noted value, so a difference caused by a culture looks like a changed program.

The same comparison also decides what ContainsKey regards as a repeat, and this is the second half of the problem. Linguistic comparison ignores some characters, the soft hyphen U+00AD for example. If one block name is "Pumpe" and another is "Pumpe" with a soft hyphen after "Pum", both with CRC 5, their entries differ but compare as equal. Whichever is added second is taken for a repeat and gets "_0". Reading the blocks in the opposite order moves the suffix to the other entry, which contradicts the promise in the file header that read order does not matter.

Both effects come from the comparer, so I fix them there and leave the adding and joining logic alone. The list gets its own IComparer, which first compares by the invariant culture and, only if that gives zero, falls back to string.CompareOrdinal. The comparer then returns zero only for strings that are identical character by character. That is exactly the meaning of "repeated" that the suffix numbering needs.

Pure ordinal comparison would be shorter, and it would also be independent of the culture, but it would reorder far too much. With "fb2/1" and "FB3/1", linguistic rules put "fb2/1" first, while ordinal rules put "FB3/1" first because uppercase letters have lower code values. Signatures would then change even on English systems, and people may have written such values down. The invariant culture orders ordinary names as English does, so those results stay. Comparer.DefaultInvariant from the framework would solve the Czech case, but it would still treat the two "Pumpe" entries as equal, so it is only half a solution.

With the new comparer, "Charge/5" and "Cooling/9" give "Charge/5Cooling/9" under Czech settings too. The two "Pumpe" entries are both stored without a suffix. The invariant comparison ties, and the ordinal comparison then puts the plain name first, because "p" has a lower code value than U+00AD. The order of adding no longer affects the string.

Real repeats behave as before. Adding "FB1/7" three times still stores "FB1/7", "FB1/7_0" and "FB1/7_1", because identical strings compare as zero in both steps. The casts to string in the comparer are safe, since AddStringToSortedList takes a string and is the way keys enter this private list. The number format in BuildCrcString needs no attention: a uint in decimal has no sign or group separators that a culture could alter.

One consequence has to be accepted. On a system whose culture sorts the block names differently from the invariant culture, the signature changes once, and it then matches what other systems compute. The same holds for programs with names that differ only in ignored characters. Whether signatures from such systems are stored anywhere still has to be checked, but keeping them would mean keeping the defect.

A test needs a small derived class, because the members are protected. It should build the string for "Charge/5" and "Cooling/9" with the current culture set to cs-CZ and to en-US, and expect "Charge/5Cooling/9" both times. A second case should add the two "Pumpe" entries in both orders and expect equal strings without any "_0". A third should pin the suffixes of a triple "FB1/7", and a fourth should keep "fb2/1" ahead of "FB3/1", so that nobody later simplifies the comparer to an ordinal one.

@@ -2,8 +2,10 @@
  * Provides the shared steps for building an overall signature from block entries. Derived
  * calculators call InitializeMember, add one string per block, and then concatenate the sorted
  * entries for hashing. Sorting makes the result independent of the order in which blocks are read.
+ * The sort order is fixed, so the result does not depend on the current culture either.
  */
 using System.Collections;
+using System.Globalization;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
 
@@ -17,19 +19,23 @@
 
         /// <summary>
         /// Keys are the entries and the values are placeholder zeros. The list is null until
-        /// InitializeMember runs, which must happen before adding or building.
+        /// InitializeMember runs, which must happen before adding or building. EntryComparer
+        /// defines the order of the keys and decides which keys are equal.
         /// </summary>
         private SortedList OverallSortedList { get; set; }
 
         protected void InitializeMember()
         {
-            OverallSortedList = new SortedList();
+            // Without an explicit comparer the list would sort by the current culture.
+            OverallSortedList = new SortedList(new EntryComparer());
         }
 
         protected void AddStringToSortedList(string oneString)
         {
             // A repeated entry gets a numeric suffix. Adding "FB1/7" three times stores "FB1/7",
             // "FB1/7_0" and "FB1/7_1", so every duplicate still counts toward the signature.
+            // Only identical strings are repeats. Entries that merely look alike, for example
+            // because one contains a soft hyphen, are stored unchanged side by side.
             if (!OverallSortedList.ContainsKey(oneString))
             {
                 OverallSortedList.Add(oneString, 0);
@@ -58,7 +64,8 @@
 
             for (int i = 0; i < OverallSortedList.Count; i++)
             {
-                // Keys are joined without separators, in the list's sorted order.
+                // Keys are joined without separators, in the order defined by EntryComparer.
+                // This order is part of the signature.
                 overallString += OverallSortedList.GetKey(i);
             }
 
@@ -71,5 +78,32 @@
             // in decimal.
             return blockname + "/" + string.Format("{0:d}", crc);
         }
+
+        /// <summary>
+        /// Orders the entries in the same way under every current culture. Two entries are equal
+        /// only if they are identical character by character.
+        /// </summary>
+        private sealed class EntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = (string)x;
+                string right = (string)y;
+
+                // Example: "Charge/5" always comes before "Cooling/9", although Czech rules
+                // would sort "ch" after "h". A purely ordinal order would also be stable, but
+                // it would change the signatures of programs that mix upper and lower case.
+                int result = CultureInfo.InvariantCulture.CompareInfo.Compare(left, right);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The linguistic comparison ignores some characters. The ordinal comparison
+                // separates such entries, so that the read order cannot influence the result.
+                return string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
